After an analysis finishes, the only way to learn how it went is to walk every region and every group again and read the reasons by hand. The manager wrapper already visits each group once to mark the ones that fail user validation, but it keeps nothing from that pass. I want callers to be able to ask it, after an analysis, how many groups there were, how many are fully valid, how many the user check rejected, and how many carry a given validation reason. The numbers must never describe an earlier or cleared analysis.

FinishAnalyse first runs the wrapped manager's own analysis, then loops over NumGardatixRegions and, inside each region, over NumGardatixGroup. For each group it asks IsGroupUserValid and, when the answer is no, sets UserInvalidReason to 1. After that the method returns nothing and stores nothing, so the outcome exists only as marks scattered over the individual groups.

The need follows directly. A report that wants to say how many groups are usable has to repeat the same nested loop and apply its own idea of what usable means. The result page already loops over the regions and treats a group as bad when either UserInvalidReason or ValidReason differs from VALID. That rule belongs next to the code that sets the mark, and the loop that could count by it is already running.

I therefore count in that pass and expose the result through a read-only Summary property. It offers NumGroups, NumValidGroups and NumUserInvalidGroups, plus GetNumGroups for a single EValidateReason. The extra price is one read of ValidReason and one of UserInvalidReason per group, instead of a second walk in which every region and group is fetched again.

Having FinishAnalyse return the counts is the obvious alternative. A caller that ignores the result would still compile, but the numbers would then be available only at the spot that runs the analysis, and a page that draws its totals later would have to carry them along itself. Computing them on demand each time the property is read is the other option, but that hides a full walk over the COM objects behind something that looks like a field. Keeping the method void and storing the result avoids both.

The definition of a valid group needs care, because there are two independent reasons on it. I count a group as valid only when it has no user mark and its ValidReason is VALID, which is the same rule the result page applies. GetNumGroups, by contrast, looks at ValidReason alone. So a group can be among the VALID ones there and still be user-invalid, and the comment on the new class says so, since otherwise the two figures look contradictory.

Take an analysis with one region and four groups whose ValidReason values are VALID, VALID, VALID_AREA_INCOMPLETE and VALID_GARDATIX_LINE_DELTA, where the second fails IsGroupUserValid. Today the second group ends up with UserInvalidReason 1 and that is all anyone gets. With the new code the mark is the same, and Summary reports NumGroups 4, NumUserInvalidGroups 1 and NumValidGroups 1. GetNumGroups gives 2 for VALID, 1 for each of the other two reasons, and 0 for any reason that no group carries.

A subtler case is a group that passes the user check but already holds a mark. The present loop leaves valid groups unchanged rather than resetting them, and I keep that. If such a group has UserInvalidReason 1 from an earlier run, it still has 1 afterwards. I count from the mark as it stands after the check, not from the answer of IsGroupUserValid, so that group is counted as user-invalid. Counting from the answer would give a total that disagrees with what a reader of the groups themselves finds.

Staleness is the main risk of storing anything. FinishAnalyse sets the summary to null before it calls the wrapped manager, fills a local object, and stores it only once both loops are done. If a COM call throws halfway, the exception reaches the caller as it does now and Summary stays null, so nobody sees a half-counted result or the figures of the previous run.

Two other operations make the counts wrong. Clear empties the wrapped manager, so it has to drop the summary as well. The Manager property has a public setter, and after another manager is assigned the old numbers describe groups that this object no longer refers to, so the setter drops them too. Marks that somebody changes directly on a group after the analysis are not followed; the summary is a record of the moment FinishAnalyse ends.

I use null for the state without a finished analysis, rather than an object full of zeros. An analysis that finds no regions is a real result and gives a summary with NumGroups 0, while null says that there is nothing to report yet. A caller has to check for null before showing figures, but it can then tell the two situations apart, which zeros alone would not allow.

The literal 1 written into UserInvalidReason also deserves a name now that the code both writes and tests that field. I add a small EUserInvalidReason enum with NONE as 0 and USER_CHECK_FAILED as 1, so the value stored on the group is unchanged. It is separate from EValidateReason because that enum describes ValidReason, and borrowing its members for the user mark would suggest that the mark says something about the reason. Callers that compare the mark with VALID keep working, since both stand for 0.

ValidReason comes from the COM side, so a value outside the enum is conceivable. Casting it to EValidateReason does not throw in C#, and the dictionary simply keeps a count under that number. Such a group is included in NumGroups and is not counted as valid. An array indexed by reason would need a bounds rule for this, which is why I prefer a Dictionary; System.Collections.Generic is already imported.

AddGroup is internal and takes a reason and a flag rather than the COM group itself. Code in other assemblies can therefore read the summary but not alter it, and the counting rule can be exercised without any COM object. Whether a test project already has access to internals here still has to be checked; otherwise the tests can go through FinishAnalyse with a substitute manager, because the constructor accepts one and the COM types are probably interfaces.

Tests should pin down the four-group example, the group that passes the check but keeps an old mark, and a group with both a mark and a reason other than VALID, which must count once in NumGroups and once in NumUserInvalidGroups. They should also confirm that Summary is null before the first analysis, after Clear, after Manager is assigned, and after a FinishAnalyse that throws, and that an analysis without regions gives a summary with zero groups. Finally, a failing group must still receive exactly 1 in UserInvalidReason.

@@ -1,8 +1,9 @@
 /*
  * Converts between the COM device inventory object and a managed copy in both directions and
  * forwards analysis calls to the wrapped manager. After analysis it marks each region group that
- * fails the manager's user validation. It also looks up inventory and type names, falling back to
- * fixed text when the key is empty or the lookup returns an empty string.
+ * fails the manager's user validation and keeps counts of the outcome. It also looks up inventory
+ * and type names, falling back to fixed text when the key is empty or the lookup returns an empty
+ * string.
  */
 using System.Collections.Generic;
 using ObvaZo;
@@ -15,10 +16,28 @@
     public class GardatixManager
     {
         private STGardatixManager m_manager;
+        private AnalyseSummary m_summary;
+
+        /// <summary>
+        /// Assigning a manager drops Summary, which counted the groups of the previous one.
+        /// </summary>
         public STGardatixManager Manager
         {
             get { return m_manager; }
-            set { m_manager = value; }
+            set
+            {
+                m_manager = value;
+                m_summary = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts taken by the last FinishAnalyse; null while there is no finished analysis, so an
+        /// analysis without any groups can be told apart from none at all.
+        /// </summary>
+        public AnalyseSummary Summary
+        {
+            get { return m_summary; }
         }
 
         public GardatixManager(STGardatixManager manager)
@@ -48,12 +67,15 @@
         /// <summary>
         /// Runs the manager's analysis first so regions and groups exist, then visits every group
         /// of every region; a group failing IsGroupUserValid gets UserInvalidReason 1, and valid
-        /// groups are left unchanged rather than reset.
+        /// groups are left unchanged rather than reset. Each group is counted with the mark it has
+        /// after that check; Summary is set only when all groups have been visited.
         /// </summary>
         public void FinishAnalyse()
         {
+            m_summary = null;
             m_manager.FinishAnalyse();
 
+            AnalyseSummary summary = new AnalyseSummary();
             for (int i = 0; i < Manager.NumGardatixRegions; ++i)
             {
                 STGardatixRegion reg = Manager.GetGardatixRegion(i);
@@ -61,13 +83,21 @@
                 {
                     STGardatixGroup g = reg.GetGardatixGroup(j);
                     if (!Manager.IsGroupUserValid(g))
-                        g.UserInvalidReason = 1;
+                        g.UserInvalidReason = (int)GardatixConstants.EUserInvalidReason.USER_CHECK_FAILED;
+
+                    summary.AddGroup((GardatixConstants.EValidateReason)g.ValidReason,
+                        g.UserInvalidReason != (int)GardatixConstants.EUserInvalidReason.NONE);
                 }
             }
-        }
-
+            m_summary = summary;
+        }
+
+        /// <summary>
+        /// Clears the wrapped manager and drops Summary, whose groups no longer exist.
+        /// </summary>
         public void Clear()
         {
+            m_summary = null;
             m_manager.Clear();
         }
 
@@ -140,6 +170,49 @@
         }
 
         /// <summary>
+        /// Group counts of one finished analysis. The user mark and the validation reason are
+        /// independent, so a group can count as user-invalid and under any reason, even VALID.
+        /// </summary>
+        public class AnalyseSummary
+        {
+            private int nNumGroups;
+            private int nNumValidGroups;
+            private int nNumUserInvalidGroups;
+            private Dictionary<GardatixConstants.EValidateReason, int> mapReasonCount =
+                new Dictionary<GardatixConstants.EValidateReason, int>();
+
+            public int NumGroups { get { return nNumGroups; } }
+
+            /// <summary>
+            /// Groups with reason VALID that carry no user mark.
+            /// </summary>
+            public int NumValidGroups { get { return nNumValidGroups; } }
+            public int NumUserInvalidGroups { get { return nNumUserInvalidGroups; } }
+
+            /// <summary>
+            /// Number of groups with the given reason, whether user-marked or not; 0 if none has it.
+            /// </summary>
+            public int GetNumGroups(GardatixConstants.EValidateReason eReason)
+            {
+                int nCount;
+                if (mapReasonCount.TryGetValue(eReason, out nCount))
+                    return nCount;
+                return 0;
+            }
+
+            internal void AddGroup(GardatixConstants.EValidateReason eReason, bool bUserInvalid)
+            {
+                ++nNumGroups;
+                if (bUserInvalid)
+                    ++nNumUserInvalidGroups;
+                else if (eReason == GardatixConstants.EValidateReason.VALID)
+                    ++nNumValidGroups;
+
+                mapReasonCount[eReason] = GetNumGroups(eReason) + 1;
+            }
+        }
+
+        /// <summary>
         /// Read-only triple of device, sensor and RFID-check flag, set only in the constructor.
         /// </summary>
         public class DevInventarInfo
@@ -206,6 +279,15 @@
 
     public class GardatixConstants
     {
+        /// <summary>
+        /// Values of STGardatixGroup.UserInvalidReason; not related to the validation reasons below.
+        /// </summary>
+        public enum EUserInvalidReason
+        {
+            NONE = 0,
+            USER_CHECK_FAILED = 1
+        }
+
         /// <summary>
         /// Values of STGardatixGroup.ValidReason; 0 is a valid group.
         /// </summary>
